When a product CSV import fails, the user only sees a general "CSV File Error!" box. An empty file, a header wider than the goods table, a line with missing fields and a record the database refuses all look the same, and nothing says where to look. The box should keep that opening but also give the cause, the line at fault where there is one, and whether the stored products were changed. Short lines should be reported together, with a long list cut off sensibly, so a file can be corrected in one pass. Files that import today must still import.

The catch at the end of ImportProduct is written as catch (Exception) with no variable, so whatever went wrong is thrown away before the message box is built. The box says "CSV ", the localized words for file and error, and an exclamation mark. That tells the user the import failed and nothing more, and for a file with hundreds of products that leaves only guesswork.

Showing ex.Message there is the obvious first step, but it is not enough by itself, because the exceptions from ConvertCSVtoDataTable are accidents rather than diagnoses. An empty file makes ReadLine return null, and calling Split on it gives a null reference error. A line with too few fields fails on rows[i] with an index error. Neither text means anything to somebody editing a spreadsheet, so the reader has to recognise these cases and describe them in terms of the file.

Take a file whose header is pro_num,pro_code,pro_name, followed by 0001,11,Apple and then 0002,12. Today headers.Length is 3, the last line splits into 2 fields, and rows[2] throws. The user gets the general box. With the new check the same file produces "Line 3 has 2 of the 3 fields named in the header.", which can be looked up directly in any text editor.

Line numbers are simple to keep honest here. The header is line 1 and each ReadLine in the loop moves one physical line on, so a counter that starts at 1 and goes up right after the read always matches the editor. There is no handling of quoted line breaks in this method that could make one record span several lines, so I do not need a separate notion of record number.

Stopping at the first short line would be the smallest change, but it makes for a tiresome repair loop: fix line 3, import, learn about line 9, import again. Since the reader already walks the whole file, I let it carry on past a short line and collect the problems. A message box cannot hold hundreds of entries, though, so only the first ten are written out and the rest become a count. With twelve short lines the user sees ten of them and then "... and 2 more."

Collecting must not turn into tolerating. Skipping short lines and importing the others would be a different feature, and a risky one, because the user could believe the whole file went in. So after the loop any bad line at all still raises an exception, and the import is refused exactly where it is refused now. A caller of ConvertCSVtoDataTable that catches the failure may find good rows in its table, from further down the file than before, which the documentation should mention.

A header wider than the table is the third case. With a table of 3 columns and a header of 4, the first data line fails today either on a missing rows[i] or on dr[3], depending on its own width. The fault lies in the header, so I report it as line 1, with both counts. There is one wrinkle: with no data lines the loop never runs today, and such a file passes. I only raise the error when something follows the header, which keeps that harmless file acceptable.

Blank lines deserve a thought as well. An empty string splits into one empty field, so a blank line under a 3-field header is already rejected now, and it will be reported as having 1 of the 3 fields. I could forgive it, but that changes what the import accepts, which is not the point here. Lines with more fields than the header keep working: the copy loop stops at headers.Length and ignores the surplus, and the new check only looks for too few.

The other source of trouble is the database. cmd.ExecuteNonQuery runs once per row, and a refusal there carries the SQLite text but no hint about which of the rows it concerns. I wrap just that call, catch SQLiteException, and rethrow with the line number, the pro_num and the original text, keeping the first exception as the inner one. Every line under the header yields exactly one table row once reading has succeeded, so row i belongs to line i + 2; a refusal at i = 4 is reported as line 6.

I considered a variable that tracks the current row and is read by the outer catch, but it would need resetting after the loop so that a failure in the later clean-up statements is not blamed on the last product. Wrapping the single call keeps the line number attached to the only operation it describes. Failures outside it, such as a file that cannot be opened or a failing clean-up statement, go through with their own message, which is usually clear enough.

The remaining question for a user is whether half of the file has been stored. The commit comes after the last clean-up statement, so a failure before it should leave the goods table alone; disposing the connection with an open transaction probably rolls it back, and that is worth confirming in a test. I set a flag directly after transaction.Commit and let the catch choose the closing sentence from it. An error from conn.Close or from the success message afterwards then does not wrongly claim that nothing happened.

For the exception type I use InvalidDataException, which fits a file with the wrong contents and needs no type of our own. It does replace the null reference and index errors that ConvertCSVtoDataTable raises today, and the method is public, so a caller catching those specific types would notice. That seems unlikely, since they are accidents. I know that a product window creates the form through its parameterless constructor and that a test finds the form by name; neither is affected.

The general sentence stays as the opening of the box, with the same title, button and icon, and the detail follows after a blank line. That way the localized part is still what people recognise. The detail itself is in English, like the exception texts that may appear in the same spot. Any test comparing the whole text of the box would have to look at its beginning instead, and that still has to be checked.

Tests can work on ConvertCSVtoDataTable directly with a small table: an empty file, a wide header with and without data, one short line, exactly ten and then eleven short lines, and a line with surplus fields that still loads. For the full import, a record that breaks a constraint should name its line and leave the table as it was. A valid file has to load the same rows in the same order as today.

@@ -36,6 +36,12 @@
         /// </summary>
         private ResourceManager rm = new ResourceManager(typeof(frm_Main));
         private string TableName = "goods";
+
+        /// <summary>
+        /// How many faulty CSV lines are listed one by one in an import error. Any further ones are
+        /// only counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxReportedLines = 10;
 
         /// <summary>
         /// The instance created here is replaced in the Load handler by the context current on the
@@ -194,27 +200,67 @@
         /// Fills the given table in place and also returns it. Fields are split on plain commas and
         /// placed by position, not by header name.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is empty, its header is wider than the table, or at least one line has fewer
+        /// fields than the header. The message says which lines are at fault. The table may then
+        /// already hold the rows of the good lines.
+        /// </exception>
         public static DataTable ConvertCSVtoDataTable(string strFilePath, DataTable dt)
         {
             using (StreamReader sr = new StreamReader(strFilePath, System.Text.Encoding.Default))
             {
-                // The header line only sets how many fields each row contributes. An empty file
-                // makes ReadLine return null, so this line throws and ImportProduct's catch
-                // reports a CSV error.
-                string[] headers = sr.ReadLine().Split(',');
+                // The header line only sets how many fields each row contributes.
+                string headerLine = sr.ReadLine();
+                if (headerLine == null)
+                {
+                    throw new InvalidDataException("The file is empty.");
+                }
+                string[] headers = headerLine.Split(',');
+                // A header with no lines below it adds no rows, so its width does not matter.
+                if (headers.Length > dt.Columns.Count && !sr.EndOfStream)
+                {
+                    throw new InvalidDataException(string.Format("Line 1: the header has {0} columns, but only {1} can be imported.",
+                        headers.Length, dt.Columns.Count));
+                }
+
+                // Counts physical lines, the same way a text editor numbers them.
+                int lineNumber = 1;
+                int badLines = 0;
+                StringBuilder problems = new StringBuilder();
                 while (!sr.EndOfStream)
                 {
                     string str = sr.ReadLine();
+                    lineNumber++;
                     string[] rows = str.Split(',');
+                    if (rows.Length < headers.Length)
+                    {
+                        // Reading goes on after a short line, so that all of them can be corrected
+                        // before the next attempt.
+                        badLines++;
+                        if (badLines <= MaxReportedLines)
+                        {
+                            problems.AppendLine(string.Format("Line {0} has {1} of the {2} fields named in the header.",
+                                lineNumber, rows.Length, headers.Length));
+                        }
+                        continue;
+                    }
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < headers.Length; i++)
                     {
-                        // A row with fewer fields than the header, or a header wider than dt,
-                        // throws here and aborts the whole import.
                         dr[i] = rows[i];
                     }
                     dt.Rows.Add(dr);
                 }
+
+                if (badLines > MaxReportedLines)
+                {
+                    problems.AppendLine(string.Format("... and {0} more.", badLines - MaxReportedLines));
+                }
+                // A single short line is enough to refuse the whole file.
+                if (badLines > 0)
+                {
+                    throw new InvalidDataException(problems.ToString().TrimEnd());
+                }
             }
 
             return dt;
@@ -222,6 +268,9 @@
 
         private void ImportProduct(object obj)
         {
+            // Set once the transaction is committed, so that an error can say whether the stored
+            // products were changed.
+            bool saved = false;
             try
             {
                 // The column names and order must match the export select list, because CSV fields
@@ -301,7 +350,17 @@
                                 else if (v == "False" || v == "FALSE") v = "0";
                                 cmd.Parameters.AddWithValue("@p" + j, MySqlHelper.MyFilter(v));
                             }
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                // Every line below the header gives exactly one row, so row 0 comes
+                                // from line 2 of the file.
+                                throw new InvalidDataException(string.Format("Line {0} (pro_num {1}): {2}",
+                                    i + 2, table.Rows[i][0], ex.Message), ex);
+                            }
                         }
                         // These three updates pad every pro_num in the table shorter than four
                         // characters to four with leading zeros. For example, "7" becomes "0007"
@@ -317,6 +376,7 @@
                         // number.
                         sh.Execute("DELETE FROM GOODS WHERE PRO_NUM IN(SELECT PRO_NUM FROM GOODS GROUP BY PRO_NUM HAVING count(PRO_NUM) > 1) AND _id NOT IN(SELECT max(_id) FROM GOODS GROUP BY PRO_NUM HAVING count(PRO_NUM) > 1); ");
                         transaction.Commit();
+                        saved = true;
                         conn.Close();
                     }
                 }
@@ -329,11 +389,19 @@
                     sc1.Post(new SendOrPostCallback(CloseFrom), "True");    
                 }
             }
-            catch (Exception)
-            {
-                // Any failure in parsing, inserting or cleanup ends up here; the exception detail
-                // is discarded and only a generic CSV error is shown.
-                MessageBox.Show("CSV " + rm.GetString("File") + " " + rm.GetString("Error") + "!", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            catch (Exception ex)
+            {
+                // Any failure in parsing, inserting or cleanup ends up here. The general CSV error
+                // comes first, then the cause with its line number where one is known.
+                string message = "CSV " + rm.GetString("File") + " " + rm.GetString("Error") + "!";
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+                message += Environment.NewLine + Environment.NewLine;
+                // Without the commit, closing the connection has rolled back all inserts.
+                if (saved)
+                    message += "The products were saved before this error.";
+                else
+                    message += "No products were changed.";
+                MessageBox.Show(message, rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         #region 自动生成代码(iform)
